On very long lines, the only way to look at a hidden part is to click a " … " marker. That clears the selection, moves the caret and usually hides the text that was being read. There should be a way to look further along such a line without losing one's place. Ctrl+click on a marker should show the neighbouring hidden text next to what is already visible and leave caret, selection and focus alone, instead of acting like a plain click as it does now. A plain click should still move the caret and should fold away anything opened this way on that line. Long lines must stay cheap to render.

The marker's mouse handler knows one action. For any left click it clears the selection, puts the default caret at `RevealOffset`, brings it into view, takes focus and marks the event handled. It never looks at the modifier keys, so Ctrl+click does exactly what a plain click does. Someone who only wants to read further pays for it with the selection and the caret position.

The cost goes beyond the caret. The visible windows are computed purely from caret offsets, so moving the caret also moves the window. Text that was on screen a moment ago can turn into a marker. Comparing two distant parts of one line, or checking what follows a selection before copying it, is therefore awkward with a single caret.

Take a line of 100000 plain characters at document offset 0 with the caret at 10000. The caret rounds down to the step at 8192 and moves back 2048, so the window runs from 6144 to 14336. The marker after it covers the remaining 85664 characters, and its reveal offset is 14336. Clicking it today puts the caret at 14336, which gives a window from 10240 to 18432. Columns 6144 up to 10240, including the place where the caret was, disappear.

With the new behaviour, Ctrl+click on that same marker records position 14336 without touching the caret. The line then has two window starts, 6144 and 10240. The existing merging step folds them into one range from 6144 to 18432, and the trailing marker shrinks to 81568 characters. The caret is still at 10000 and the selection is as it was. Another Ctrl+click on the trailing marker continues from there.

I considered adding a second caret at the hidden position, since the windows already follow every caret. That would be wrong for this purpose: a second caret is an editing position, so the next keystroke would probably land in both places. Looking at text should not set up an edit. A separate list of peeked positions keeps reading and editing apart, and it feeds the same window calculation.

Making `SectionLength` larger is the other obvious idea, but it only moves the edge of the hidden area and charges every long line for it. A toggle that shows the whole line would throw away the reason this generator exists. Adding one window per click keeps the cost proportional to what the reader asks for, and the overlap between neighbouring windows means consecutive peeks join up without a gap.

I store the positions as `TextAnchor` objects from the document and not as plain integers. The text can be edited while a peeked window is open, and an integer would then point at a different character, or even at a different line. An anchor follows its text. The one thing to respect is that an anchor whose surrounding text is deleted no longer has a usable offset, so every place that reads `Offset` either tests `IsDeleted` first or runs after the dead anchors have been purged.

The order of operations in `VisibleRanges` matters. A line with no caret falls back to a window at column 0 through `DefaultIfEmpty(0)`, and the peeked starts have to be joined after that fallback. On a caretless line of 100000 characters the visible part is 0 to 8192, and peeking at 8192 adds the window 6144 to 14336, which gives 0 to 14336. If the peeks were joined before the fallback, the result would be 6144 to 14336 alone, and the start of the line would vanish as a side effect of looking further.

Peeked windows need a bound, otherwise patient clicking could lay out an entire enormous line. I allow 65536 / 8192 = 8 of them, so that together they cover about as much text as the longest line that is drawn whole. A ninth peek drops the oldest and redraws its line, which may be a different one. If the dropped window lies to the left on the same line, the text shifts horizontally. I accept that, because refusing the click would be more confusing.

There also has to be a way to fold the extra text away, and the plain click is the natural one. It already means "go there", and today the old window goes away when the caret leaves it. So a plain click on a marker first closes the peeks on that line and then moves the caret as before. With no peeks open nothing is removed, no extra redraw is requested, and the remaining calls are the same ones in the same order.

Redrawing needs its own request. Peeking does not move a caret, so I cannot rely on a caret notification to refresh the line. `Peek` asks the text view to redraw the line it changes, and `ClosePeeks` does the same when it actually removes something. Closing before the caret moves also means that when `BringCaretToView` runs, the line has already been invalidated without the old extra windows.

I match Ctrl alone, not any combination that contains it. Ctrl+Shift+click and the others keep acting like a plain click, which leaves room for later and changes as little as possible. The visible change for users is therefore Ctrl+click itself, which used to move the caret and take focus and now does neither. The event is still marked handled, so the click should not go on to the editor's own mouse handling, where it could probably start a selection.

The marker needs access to the peek list, so it receives the generator that made it and takes the text area from there. `Continuation` is private and nested, so its constructor can change freely. `EditorController` creates the generator from `QueryEditor.TextArea` and disposes of it later, and both calls stay valid. The anchors belong to one document, so they are dropped when the document changes and again on disposal, which keeps a disposed generator from holding on to them.

Tests should pin the ranges first: caret at 10000 on a 100000-character line, Ctrl+click on the trailing marker, visible text 6144 to 18432, caret and selection unchanged. A second case should use a line without a caret and expect 0 to 14336. Others should cover a ninth peek dropping the first, deleting the text around a peek and then redrawing without an exception, swapping the document, and a plain click leaving only the caret's window. The modifier check reads the live keyboard state, so that part probably needs a manual check.

@@ -11,7 +11,8 @@
 /// <summary> Keeps document lines longer than <see cref="LineThreshold"/> characters cheap to
 /// render. Only a window of <see cref="SectionLength"/> characters around each caret is laid
 /// out as text; the rest of the line is replaced by clickable " … " elements that move the
-/// caret into the hidden part when clicked. </summary>
+/// caret into the hidden part when clicked. A click with Ctrl held peeks instead: it lays out
+/// one more window there and leaves carets, selection and focus alone. </summary>
 internal sealed class LongLineSectionGenerator : VisualLineElementGenerator, IDisposable {
 
   /// <summary> Lines with at most this many characters keep the stock rendering. </summary>
@@ -23,8 +24,16 @@
   /// <summary> Number of columns laid out as text around a caret. </summary>
   private const int SectionLength = 8192;
 
+  /// <summary> Most peeked windows kept at once: 65536 / 8192 = 8, so together they lay out
+  /// about as much text as the longest line with stock rendering. </summary>
+  private const int MaxPeeks = LineThreshold / SectionLength;
+
   private readonly TextArea Area;
   private Dictionary<DocumentLine, int[]> PreviousSections = new Dictionary<DocumentLine, int[]>();
+
+  /// <summary> Positions whose windows are shown without a caret in them, oldest first.
+  /// Anchors, so that they follow their text through edits. </summary>
+  private readonly List<TextAnchor> Peeks = new List<TextAnchor>();
 
   internal LongLineSectionGenerator(TextArea area) {
     Area = area;
@@ -33,11 +42,46 @@
   }
 
   private void DocumentChanged(object sender, EventArgs e) {
-    // Stored DocumentLine keys belong to the old document, so they are dropped.
+    // Stored DocumentLine keys and anchors belong to the old document, so they are dropped.
     PreviousSections.Clear();
-  }
-
-  /// <summary> Window start (column) for a caret at <paramref name="relativeCaret"/>: aligned
+    Peeks.Clear();
+  }
+
+  /// <summary> Shows the window around <paramref name="offset"/> in addition to the caret
+  /// windows. Beyond <see cref="MaxPeeks"/> the oldest peeked window is hidden again.
+  /// </summary>
+  private void Peek(int offset) {
+    TextDocument document = Area.Document;
+    // Anchors whose text was deleted show nothing any more and must not count against the limit.
+    Peeks.RemoveAll(peek => peek.IsDeleted);
+    if (Peeks.Count >= MaxPeeks) {
+      // The oldest peek may sit on another line, which then needs its own redraw.
+      DocumentLine oldestLine = document.GetLineByOffset(Peeks[0].Offset);
+      Peeks.RemoveAt(0);
+      Area.TextView.Redraw(oldestLine, System.Windows.Threading.DispatcherPriority.Normal);
+    }
+    Peeks.Add(document.CreateAnchor(offset));
+    // No caret moves here, so the redraw has to be requested explicitly.
+    Area.TextView.Redraw(document.GetLineByOffset(offset), System.Windows.Threading.DispatcherPriority.Normal);
+  }
+
+  /// <summary> Hides all peeked windows on the line containing <paramref name="offset"/>.
+  /// </summary>
+  private void ClosePeeks(int offset) {
+    DocumentLine line = Area.Document.GetLineByOffset(offset);
+    if (Peeks.RemoveAll(peek => IsPeekOn(peek, line)) > 0) {
+      Area.TextView.Redraw(line, System.Windows.Threading.DispatcherPriority.Normal);
+    }
+  }
+
+  /// <summary> Whether <paramref name="peek"/> still exists and lies on
+  /// <paramref name="line"/>. </summary>
+  private static bool IsPeekOn(TextAnchor peek, DocumentLine line) {
+    // IsDeleted comes first because a deleted anchor has no offset to read.
+    return !peek.IsDeleted && peek.Offset >= line.Offset && peek.Offset <= line.EndOffset;
+  }
+
+  /// <summary> Window start (column) for a caret or peek at <paramref name="relativeCaret"/>: aligned
   /// to <see cref="SectionStep"/>, moved back by 2048 columns and clamped so the window
   /// fits inside the line. Lines not above <see cref="LineThreshold"/> always start at 0.
   /// </summary>
@@ -86,8 +130,16 @@
   /// to the nearest caret positions and with overlapping or adjoining windows merged. </summary>
   private List<(int Start, int End)> VisibleRanges(DocumentLine line) {
     List<(int Start, int End)> ranges = new List<(int Start, int End)>();
-    // Distinct: several carets inside one window still get a single section run.
-    foreach (int sectionStart in Area.Carets.Select(caret => caret.Offset).Where(offset => offset >= line.Offset && offset <= line.EndOffset).Select(offset => SectionStart(line.Length, offset - line.Offset)).DefaultIfEmpty(0).Distinct().OrderBy(offset => offset)) {
+    IEnumerable<int> caretSections = Area.Carets.Select(caret => caret.Offset)
+      .Where(offset => offset >= line.Offset && offset <= line.EndOffset)
+      .Select(offset => SectionStart(line.Length, offset - line.Offset))
+      .DefaultIfEmpty(0);
+    // Joined after DefaultIfEmpty, so a peek on a line without a caret adds to the window at
+    // column 0 and does not replace it.
+    IEnumerable<int> peekSections = Peeks.Where(peek => IsPeekOn(peek, line))
+      .Select(peek => SectionStart(line.Length, peek.Offset - line.Offset));
+    // Distinct: several carets or peeks inside one window still get a single section run.
+    foreach (int sectionStart in caretSections.Concat(peekSections).Distinct().OrderBy(offset => offset)) {
       int start = line.Offset + sectionStart;
       int end = start + Math.Min(SectionLength, line.EndOffset - start);
       if (start > line.Offset) {
@@ -137,15 +189,15 @@
       if (offset < Start) {
         // The element covers everything up to the next window. Clicking it reveals the column just
         // before that window, whose own window then touches the visible text.
-        return new Continuation(Area, Start - offset, Start - 1);
+        return new Continuation(this, Start - offset, Start - 1);
       }
       if (offset < End) {
         return null;
       }
     }
-    // The tail after the last window is hidden as one element. Clicking it moves the caret to its
-    // first hidden column.
-    return offset >= line.EndOffset ? null : new Continuation(Area, line.EndOffset - offset, offset);
+    // The tail after the last window is hidden as one element. Clicking it reveals its first
+    // hidden column.
+    return offset >= line.EndOffset ? null : new Continuation(this, line.EndOffset - offset, offset);
   }
 
   public void Dispose() {
@@ -153,19 +205,23 @@
     Area.DocumentChanged        -= DocumentChanged;
     // Removing the generator stops the view from calling into this object after disposal.
     Area.TextView.ElementGenerators.Remove(this);
+    Peeks.Clear();
     PreviousSections.Clear();
   }
 
   /// <summary> A " … " element standing in for a hidden part of a long line. Clicking it
   /// with the left button clears the selection and moves the caret to
-  /// <see cref="RevealOffset"/>. </summary>
+  /// <see cref="RevealOffset"/>. With Ctrl held it only shows the text around that offset.
+  /// </summary>
   private sealed class Continuation : FormattedTextElement {
 
+    private readonly LongLineSectionGenerator Owner;
     private readonly TextArea Area;
     private readonly int RevealOffset;
 
-    internal Continuation(TextArea area, int length, int revealOffset) : base(" … ", length) {
-      Area       = area;
+    internal Continuation(LongLineSectionGenerator owner, int length, int revealOffset) : base(" … ", length) {
+      Owner        = owner;
+      Area         = owner.Area;
       RevealOffset = revealOffset;
     }
 
@@ -180,7 +236,15 @@
       if (e.ChangedButton != MouseButton.Left) {
         return;
       }
+      // Ctrl alone peeks; every other modifier combination acts like a plain click.
+      if (Keyboard.Modifiers == ModifierKeys.Control) {
+        Owner.Peek(RevealOffset);
+        e.Handled = true;
+        return;
+      }
       Area.ClearSelection();
+      // Going there for real folds away what was only peeked at on this line.
+      Owner.ClosePeeks(RevealOffset);
       Area.DefaultCaret().Offset = RevealOffset;
       Area.DefaultCaret().BringCaretToView();
       // Focus is taken so the moved caret shows and takes keyboard input straight away.
